The spatial function names are sorted into families, such as output, geometry constructors, geography constructors, measurements and relation tests, but that sorting exists only in comments. Code that holds a function name at run time and wants to treat a whole family alike has to list every name itself, and such a list can miss a name without anyone noticing. Make it possible to ask, for any given name, which family it belongs to, with a clear answer for names that are not spatial functions. Shape-returning operations and yes/no relations must be told apart. Existing constants keep their names and values.

EdmSpatialFunction is a static class of const strings, and its own comment says what that buys: the compiler puts each value directly at every use. That serves a caller who wants to know whether a name is exactly AsGml or exactly SpatialWithin. It gives nothing to a caller who wants to know what sort of function the name stands for.

The knowledge is there, but only as prose. One comment says the geometry constructors start with a generic trio and then have a pair per shape, another says the geography constructors mirror them one for one, and others introduce the measurements and the single-value tests. None of this can be queried. Code that treats all geography constructors alike has to write out seventeen comparisons or fall back on guessing from the spelling.

Guessing from the spelling is tempting and wrong. A prefix test on "Spatial" puts SpatialLength, SpatialTypeName, SpatialUnion and SpatialWithin together, although one is a measurement, one an accessor, one builds a shape and one answers yes or no. A prefix test on "Is" finds the five single-value tests but none of the relations. The comment on SpatialIntersection and SpatialIntersects makes the point best: one returns a shape, the other is a test, and only the ending separates them.

So I want one method, GetGroup, that takes a name and returns a value of a small enum, EdmSpatialFunctionGroup. The alternative is a boolean method per family. I decide against that because the class already has constants such as IsRing and IsValidGeometry, and methods called IsSomething beside them would read as more function names. A single enum result also suits a switch in the calling code, which is probably what a translator of these functions would write.

The next question is where membership lives. A single switch inside GetGroup would work and would have the compiler reject a duplicate label, which is a real advantage. Against it, more than eighty labels would sit at the bottom of the class, far from the constants they repeat, and whoever adds a name at the top would easily forget them. I prefer a private list right after each set of constants, so the declaration and its membership are read together. The lists refer to the constants and not to fresh literals, so a misspelled entry does not compile.

The lists do not remove the need for care. A new constant that is not put into its list is reported as None, and nothing in the language catches that. I therefore say it in the class comment, which has to change anyway: "These are const fields" stops being true of every field once the lists exist. The constants themselves stay const with the same values, so a direct use still gets its value inlined as before.

Most of the groups follow the existing headings, with one deliberate departure. The operations on two values need two groups. SpatialIntersection, SpatialUnion, SpatialDifference and SpatialSymmetricDifference go into SetOperation, and the names that state a relation, from SpatialIntersects to SpatialWithin, go into Relation. A caller who has to decide between a shape result and a boolean result needs exactly that line drawn, so leaving them in one group would waste the feature at its most useful spot.

A few names need a decision. Distance takes two values, yet it yields a number and is declared right beside SpatialLength, so it is a Measurement. PointCount, SpatialElementCount and InteriorRingCount return counts and not shapes, but they belong with the indexed access they support, so I call that group DerivedPart and do not promise a shape. AsExtendedText and SpatialFromExtendedText stay together as ExtendedText, since the second carries neither the Geometry nor the Geography prefix and would fit neither constructor group honestly.

For lookup I use Array.IndexOf on each list in turn. It compares strings by ordinal equality, which matches what an == against a constant does, so GetGroup and existing comparisons cannot disagree about a name. It also accepts null: none of the lists contains one, so null falls through to None without a special branch. A dictionary would be faster on paper but would throw on a null key and would need filling at start. The lists hold at most seventeen names, so scanning them is probably of no consequence next to the work of building a command.

Take "SpatialIntersects" as an input. Today the class offers only the constant to compare with, so a caller learns that the name equals SpatialIntersects and nothing further. With the new method the eight lists before the relations do not contain it, the relation list does, and the answer is Relation. "SpatialIntersection" is found one list earlier and gives SetOperation. The difference in ending no longer has to be remembered by each caller.

Take "GeographyPointFromText" next. The geometry list does not hold it, the geography list does, and the result is GeographyConstructor. "astext" gives None, because the lookup is case-sensitive just as a comparison with AsText is. An ordinary function name such as "Round" also gives None, and so does an empty string. None is the first enum member and therefore the default value, so a variable that was never set does not pretend to be a spatial function.

The order of the checks inside GetGroup has no effect on results as long as no name is in two lists, and I keep the lists disjoint. If somebody later puts one name into two of them, the earlier check wins silently. That is the price of not using a switch, and it is a good reason to have a test that watches for it.

The test I would want walks the public const fields of the class by reflection and asserts that each one gets something other than None. That closes the gap the compiler leaves when a new constant is not listed. A second check counts how many private lists hold each name and expects exactly one. Beyond that, a handful of fixed pairs is enough: SpatialIntersection against SpatialIntersects, a geometry constructor against its geography counterpart, Distance as a Measurement, and null, "" and "astext" as None.

What else has to change is little. The class needs the System namespace for Array, and the enum goes into the same namespace as the class, internal like it. No caller has to move: the constants keep their names, values and accessibility, and the method is purely additional. Code elsewhere that today spells out a family by hand could switch over later, but whether such places exist still has to be checked, and nothing here depends on it.

@@ -5,11 +5,32 @@
  * input, property accessors, single-value tests, measurements, derived shapes, two-value
  * operations and relation tests, and an extended-text pair.
  */
+using System;
+
 namespace Devart.Common.Entity
 {
   /// <summary>
-  /// These are const fields, so the compiler puts each value directly at every use inside this
-  /// assembly.
+  /// The groups that the names in EdmSpatialFunction fall into. None stands for any other name.
+  /// </summary>
+  internal enum EdmSpatialFunctionGroup
+  {
+    None,
+    Output,
+    GeometryConstructor,
+    GeographyConstructor,
+    Accessor,
+    Test,
+    Measurement,
+    DerivedPart,
+    SetOperation,
+    Relation,
+    ExtendedText
+  }
+
+  /// <summary>
+  /// The names are const fields, so the compiler puts each value directly at every use inside this
+  /// assembly. After each set of names stands a private list of them, which GetGroup searches; a
+  /// new name has to go into its list as well, or GetGroup reports None for it.
   /// </summary>
   internal static class EdmSpatialFunction
   {
@@ -19,6 +40,7 @@
     public const string AsText = "AsText";
     public const string AsBinary = "AsBinary";
     public const string AsGml = "AsGml";
+    private static readonly string[] outputNames = { AsText, AsBinary, AsGml };
     /// <summary>
     /// Geometry constructors start with a generic trio for binary, text and GML input, then a
     /// binary and text pair per shape. The shapes have no GML form here, and the line shape is
@@ -41,6 +63,15 @@
     public const string GeometryMultiPolygonFromText = "GeometryMultiPolygonFromText";
     public const string GeometryCollectionFromBinary = "GeometryCollectionFromBinary";
     public const string GeometryCollectionFromText = "GeometryCollectionFromText";
+    private static readonly string[] geometryConstructorNames =
+    {
+      GeometryFromBinary, GeometryFromText, GeometryFromGml,
+      GeometryPointFromBinary, GeometryPointFromText, GeometryLineFromBinary, GeometryLineFromText,
+      GeometryPolygonFromBinary, GeometryPolygonFromText, GeometryMultiPointFromBinary,
+      GeometryMultiPointFromText, GeometryMultiLineFromBinary, GeometryMultiLineFromText,
+      GeometryMultiPolygonFromBinary, GeometryMultiPolygonFromText,
+      GeometryCollectionFromBinary, GeometryCollectionFromText
+    };
     /// <summary>
     /// The geography constructors mirror the geometry block one for one, in the same order, with
     /// the Geography prefix.
@@ -62,6 +93,15 @@
     public const string GeographyMultiPolygonFromText = "GeographyMultiPolygonFromText";
     public const string GeographyCollectionFromBinary = "GeographyCollectionFromBinary";
     public const string GeographyCollectionFromText = "GeographyCollectionFromText";
+    private static readonly string[] geographyConstructorNames =
+    {
+      GeographyFromBinary, GeographyFromText, GeographyFromGml,
+      GeographyPointFromBinary, GeographyPointFromText, GeographyLineFromBinary, GeographyLineFromText,
+      GeographyPolygonFromBinary, GeographyPolygonFromText, GeographyMultiPointFromBinary,
+      GeographyMultiPointFromText, GeographyMultiLineFromBinary, GeographyMultiLineFromText,
+      GeographyMultiPolygonFromBinary, GeographyMultiPolygonFromText,
+      GeographyCollectionFromBinary, GeographyCollectionFromText
+    };
     /// <summary>
     /// Accessors for the reference id, type name and dimension, then point values: X and Y,
     /// Measure, Elevation, Latitude and Longitude.
@@ -75,6 +115,11 @@
     public const string Elevation = "Elevation";
     public const string Latitude = "Latitude";
     public const string Longitude = "Longitude";
+    private static readonly string[] accessorNames =
+    {
+      CoordinateSystemId, SpatialTypeName, SpatialDimension, XCoordinate, YCoordinate,
+      Measure, Elevation, Latitude, Longitude
+    };
     /// <summary>
     /// Single-value tests; the valid and simple tests end in Geometry, while the closed and empty
     /// tests end in Spatial.
@@ -84,12 +129,17 @@
     public const string IsClosedSpatial = "IsClosedSpatial";
     public const string IsEmptySpatial = "IsEmptySpatial";
     public const string IsRing = "IsRing";
+    private static readonly string[] testNames =
+    {
+      IsValidGeometry, IsSimpleGeometry, IsClosedSpatial, IsEmptySpatial, IsRing
+    };
     /// <summary>
     /// Measurements.
     /// </summary>
     public const string Area = "Area";
     public const string Distance = "Distance";
     public const string SpatialLength = "SpatialLength";
+    private static readonly string[] measurementNames = { Area, Distance, SpatialLength };
     /// <summary>
     /// Derived parts and shapes: envelope, indexed elements and points with their counts, start and
     /// end points, centroid, buffer, hull, boundary and ring access.
@@ -109,6 +159,12 @@
     public const string ExteriorRing = "ExteriorRing";
     public const string InteriorRingCount = "InteriorRingCount";
     public const string InteriorRingAt = "InteriorRingAt";
+    private static readonly string[] derivedPartNames =
+    {
+      SpatialEnvelope, SpatialElementAt, SpatialElementCount, PointAt, PointCount, StartPoint,
+      EndPoint, Centroid, PointOnSurface, SpatialBuffer, SpatialConvexHull, SpatialBoundary,
+      ExteriorRing, InteriorRingCount, InteriorRingAt
+    };
     /// <summary>
     /// SpatialIntersection names the operation that returns a shape and SpatialIntersects names the
     /// test; the two differ only by the trailing s.
@@ -126,10 +182,48 @@
     public const string SpatialCrosses = "SpatialCrosses";
     public const string SpatialOverlaps = "SpatialOverlaps";
     public const string SpatialWithin = "SpatialWithin";
+    private static readonly string[] setOperationNames =
+    {
+      SpatialIntersection, SpatialUnion, SpatialDifference, SpatialSymmetricDifference
+    };
+    private static readonly string[] relationNames =
+    {
+      SpatialIntersects, SpatialEquals, SpatialDisjoint, SpatialContains, SpatialRelate,
+      SpatialTouches, SpatialCrosses, SpatialOverlaps, SpatialWithin
+    };
     /// <summary>
     /// The extended-text pair converts to and from one text form.
     /// </summary>
     public const string AsExtendedText = "AsExtendedText";
     public const string SpatialFromExtendedText = "SpatialFromExtendedText";
+    private static readonly string[] extendedTextNames = { AsExtendedText, SpatialFromExtendedText };
+    /// <summary>
+    /// Returns the group of a function name, or None when the name is null or not listed here. The
+    /// comparison is case-sensitive, like a comparison with the constants.
+    /// </summary>
+    public static EdmSpatialFunctionGroup GetGroup(string functionName)
+    {
+      if (Array.IndexOf(outputNames, functionName) >= 0)
+        return EdmSpatialFunctionGroup.Output;
+      if (Array.IndexOf(geometryConstructorNames, functionName) >= 0)
+        return EdmSpatialFunctionGroup.GeometryConstructor;
+      if (Array.IndexOf(geographyConstructorNames, functionName) >= 0)
+        return EdmSpatialFunctionGroup.GeographyConstructor;
+      if (Array.IndexOf(accessorNames, functionName) >= 0)
+        return EdmSpatialFunctionGroup.Accessor;
+      if (Array.IndexOf(testNames, functionName) >= 0)
+        return EdmSpatialFunctionGroup.Test;
+      if (Array.IndexOf(measurementNames, functionName) >= 0)
+        return EdmSpatialFunctionGroup.Measurement;
+      if (Array.IndexOf(derivedPartNames, functionName) >= 0)
+        return EdmSpatialFunctionGroup.DerivedPart;
+      if (Array.IndexOf(setOperationNames, functionName) >= 0)
+        return EdmSpatialFunctionGroup.SetOperation;
+      if (Array.IndexOf(relationNames, functionName) >= 0)
+        return EdmSpatialFunctionGroup.Relation;
+      if (Array.IndexOf(extendedTextNames, functionName) >= 0)
+        return EdmSpatialFunctionGroup.ExtendedText;
+      return EdmSpatialFunctionGroup.None;
+    }
   }
 }
